CMatrix can hold a projection and can build a selection matrix over clip space, but a point cannot be taken through a projection correctly. TransformPoint drops the last row, so perspective results are wrong in both directions. We need to take a point through a projective matrix, find its pixel in a view, and recover the line of points behind a pixel, using the same pixel convention as MakePickMatrix. Callers should be able to detect points at or behind the eye, and InverseTo should tell them when the matrix was singular. Existing results must stay unchanged.

TransformPoint builds its three outputs from rows 0, 1 and 2 of the matrix and stops there. Nothing in it reads M[3], M[7], M[11] or M[15], so the fourth homogeneous component is never computed and no division happens. For an affine matrix that is exact, because that component is always 1. For a perspective matrix it silently returns the undivided clip coordinates, which look like a plausible point but are not one.

The class clearly works with clip space already. MakePickMatrix scales by _vw / _w and shifts by (_vw - 2d * _x) / _w, which only makes sense for coordinates running from -1 to 1. The selection engine calls it with a pick position and the view's width and height. So the type can narrow a projection around a pixel, yet it offers no way to ask which pixel a point lands on or what lies behind a pixel.

A concrete matrix shows the gap. I take an identity and set M[10] = 2, M[11] = 1, M[14] = -2 and M[15] = 0, so depth goes from 0 at z = 1 to 1 at z = 2. TransformPoint on (1, 0.5, 2) gives (1, 0.5, 2). The fourth component is 2, so the projected point should be (0.5, 0.25, 1). In an 800 by 600 view that is pixel (600, 375).

The first question is whether to fix TransformPoint itself. I don't want to. It is the affine path, and the visual tree uses it with complete inverse matrices to place offsets, where a division buys nothing. Dividing there would also change what it returns today for any matrix whose last row is not 0, 0, 0, 1. I keep its arithmetic as it stands and make its comment say that it ignores the last row and where to go for projections.

The projecting version sits beside it as ProjectPoint, with the same pair of signatures, one taking a CVector and one taking three doubles. It reuses TransformPoint for the first three components and divides them by the fourth. When the last row is 0, 0, 0, 1 and the input is finite, the divisor is exactly 1 and the result is equal to what TransformPoint returns, so a caller with a mixed set of matrices can use it for all of them.

The fourth component deserves to be public in its own right, as ProjectiveW. In a perspective it is zero on the eye plane and changes sign across it, and after the division that information is gone: a point behind the eye comes out as an ordinary-looking mirrored position. With my example matrix, (1, 0.5, -2) has a fourth component of -2 and projects to (-0.5, -0.25, 3), so only the sign reveals the trouble in x and y.

For a zero fourth component I leave the floating-point division alone, which yields infinite or NaN components. Throwing would be foreign to this code, and returning the undivided point would recreate the very ambiguity I am removing. The comment on ProjectPoint says what happens, and a caller that cares can test ProjectiveW first.

Pixels come next, and the convention has to agree with the pick matrix or clicks and projections will drift apart. Setting the pick matrix's output to zero gives clip x = 2x/_vw - 1, and the same form for y. Inverting that gives pixel = 0.5 * _vw * clip + 0.5 * _vw, which is a scale and a shift. So MakeViewport writes 0.5 * _vw into M[0] and M[12] and 0.5 * _vh into M[5] and M[13]. A caller who flips y before MakePickMatrix has to flip it here as well.

I check that against the example. A 10 by 10 pick at (600, 375) in the 800 by 600 view has M[0] = 80 and M[12] = -40, so clip x = 0.5 goes to 0. For y the values are 60 and -15, and 0.25 also goes to 0. The pixel that the viewport matrix reports is therefore exactly the centre that the pick matrix uses.

Making the viewport a matrix, and not just two lines of arithmetic inside a method, lets it compose. ProjectToView is the viewport times this matrix, followed by ProjectPoint, and anyone projecting many points can keep that product and avoid rebuilding it. The static ViewportTransform follows the style of TranslateTransform, which creates a matrix, fills it and returns it.

Depth is the one convention I refuse to pick. Some platforms clip from 0 to 1 and others from -1 to 1, and nothing in the pick matrix settles it because it only touches x and y. MakeViewport leaves depth untouched, and UnprojectFromView takes the two depths from the caller. Passing the two clipping depths gives the selection segment directly.

Going back needs the inverse, and here the present InverseTo is awkward. When det is 0 it sets _r to the identity and returns, and the caller has no sign of it. An unprojection built on that would hand back the pixel coordinates as if they were a point in space. Returning bool fixes this at the source: false on the singular branch, true after the scaled cofactors are written. What goes into _r is the same in both cases, and a call used as a plain statement, as the rigid transform does, still compiles.

With that, UnprojectFromView inverts the viewport product and projects the pixel at each depth. For pixel (600, 375) with depths 0 and 1, the example gives (0.5, 0.25, 1) and (1, 0.5, 2), a segment that lies on a line through the eye at the origin, as it must. A view of zero width makes the product's first row all zeros, so the determinant is 0, the method returns false and both points are set to zero. A depth that corresponds to infinity, such as 2 in this matrix, gives non-finite components, consistent with ProjectPoint.

Tests should pin the example both ways within a small tolerance, and the agreement between ProjectToView and the centre of a pick matrix. They should also check that ProjectPoint equals TransformPoint for a scale plus translation, that ProjectiveW is negative behind the eye, and that InverseTo returns false while still leaving the identity for a zero scale. One more case, a view of zero width, should confirm that UnprojectFromView reports failure.

@@ -90,6 +90,19 @@
             M[12] = (_vw - 2d * _x) / _w;
             M[13] = (_vh - 2d * _y) / _h;
         }
+
+        /// <summary>
+        /// matriz de vista: lleva el rango de recorte -1..1 a una vista de _vw x _vh pixels, con el
+        /// mismo origen y sentido de ejes que MakePickMatrix; la profundidad no cambia
+        /// </summary>
+        public void MakeViewport(double _vw, double _vh)
+        {
+            Identity();
+            M[0] = 0.5d * _vw;
+            M[5] = 0.5d * _vh;
+            M[12] = 0.5d * _vw;
+            M[13] = 0.5d * _vh;
+        }
         #endregion
 
         #region translación y ejes
@@ -180,7 +193,8 @@
 
         #region transformación de puntos y vectores
         /// <summary>
-        /// transforma un punto: rotación, escala y translación
+        /// transforma un punto: rotación, escala y translación. Ignora la última fila de la matriz;
+        /// si contiene una proyección hay que usar ProjectPoint
         /// </summary>
         public CVector TransformPoint(CVector _p)
         {
@@ -196,6 +210,45 @@
         }
 
         /// <summary>
+        /// cuarta componente del punto transformado, por la que divide ProjectPoint: 1 en una matriz afín.
+        /// En una perspectiva es cero en el plano del ojo y cambia de signo al cruzarlo
+        /// </summary>
+        public double ProjectiveW(CVector _p)
+        {
+            return ProjectiveW(_p.x, _p.y, _p.z);
+        }
+
+        public double ProjectiveW(double _x, double _y, double _z)
+        {
+            return M[3] * _x + M[7] * _y + M[11] * _z + M[15];
+        }
+
+        /// <summary>
+        /// transforma un punto con la matriz completa y divide por la cuarta componente.
+        /// Si ProjectiveW es cero el resultado no es finito
+        /// </summary>
+        public CVector ProjectPoint(CVector _p)
+        {
+            return ProjectPoint(_p.x, _p.y, _p.z);
+        }
+
+        public CVector ProjectPoint(double _x, double _y, double _z)
+        {
+            CVector p = TransformPoint(_x, _y, _z);
+            double w = ProjectiveW(_x, _y, _z);
+            return new CVector(p.x / w, p.y / w, p.z / w);
+        }
+
+        /// <summary>
+        /// proyecta un punto a una vista de _vw x _vh pixels: x, y en pixels y z la profundidad de recorte.
+        /// Para muchos puntos conviene guardar el producto ViewportTransform * matriz y usar ProjectPoint
+        /// </summary>
+        public CVector ProjectToView(CVector _p, double _vw, double _vh)
+        {
+            return (ViewportTransform(_vw, _vh) * this).ProjectPoint(_p);
+        }
+
+        /// <summary>
         /// transforma un vector: sólo la parte 3x3, sin translación
         /// </summary>
         public CVector TransformVector(CVector _v)
@@ -252,6 +305,16 @@
             return m;
         }
 
+        /// <summary>
+        /// paso del rango de recorte a pixels, ver MakeViewport
+        /// </summary>
+        public static CMatrix ViewportTransform(double _vw, double _vh)
+        {
+            CMatrix m = new CMatrix();
+            m.MakeViewport(_vw, _vh);
+            return m;
+        }
+
         public static CMatrix TranslateTransform(double _x, double _y, double _z)
         {
             CMatrix m = new CMatrix();
@@ -286,8 +349,9 @@
 
         /// <summary>
         /// escribe la inversa en _r por cofactores; una matriz singular da la identidad
-        /// </summary>
-        public void InverseTo(CMatrix _r)
+        /// y devuelve false
+        /// </summary>
+        public bool InverseTo(CMatrix _r)
         {
             double[] m = M;
             double[] inv = new double[16];
@@ -314,10 +378,30 @@
             {
                 // A singular matrix (for example a zero scale) has no inverse.
                 _r.Identity();
-                return;
+                return false;
             }
             det = 1d / det;
             for (int i = 0; i < 16; i++) _r.M[i] = inv[i] * det;
+            return true;
+        }
+
+        /// <summary>
+        /// camino inverso de ProjectToView: da los puntos que la matriz lleva al pixel (_x, _y) de una
+        /// vista de _vw x _vh, _p0 a la profundidad de recorte _z0 y _p1 a la profundidad _z1.
+        /// Si la matriz es singular o la vista está vacía devuelve false y los dos puntos son cero
+        /// </summary>
+        public bool UnprojectFromView(double _x, double _y, double _vw, double _vh, double _z0, double _z1, out CVector _p0, out CVector _p1)
+        {
+            CMatrix inverse = new CMatrix();
+            if (!(ViewportTransform(_vw, _vh) * this).InverseTo(inverse))
+            {
+                _p0 = new CVector(0d, 0d, 0d);
+                _p1 = new CVector(0d, 0d, 0d);
+                return false;
+            }
+            _p0 = inverse.ProjectPoint(_x, _y, _z0);
+            _p1 = inverse.ProjectPoint(_x, _y, _z1);
+            return true;
         }
         #endregion
     }
